The machine screen's chart is only tested for the second unit of a dual pair, so a fault that shows the first unit the wrong channel would pass unnoticed. The log rows that must stay off the chart are also all less than half an hour old, so they prove nothing about an older date range. Cover the first unit's chart, live and by date range, with unwanted rows in both windows.

Dosator builds the screen for one fixed case: it logs three rows on channel 1 for the unit and always sets DualIndex to 1. The channel 0 row, 21, exists only as something that must stay off the chart. A screen that ignored DualIndex and always read channel 1 would therefore look correct to any test built on this helper, although a pair also has a first unit whose chart has to read channel 0.

There is a second weakness in the same rows. The ones that must not be charted are 21 at 0.2 hours, 22 at 0.3 hours and 31 at 0.1 hours. They only challenge a window that reaches almost to the present. Take a range from 8 to 2 hours ago: on channel 1 it should give 17 and 13, and with the present rows it gives exactly that even if the query forgets both the channel and the unit, because no unwanted row is that old. With 23 at 4 hours, 24 at 5 hours and 32 at 5 hours also logged, the same careless query returns five points instead of two.

I let the helper take the channel as an optional argument that defaults to 1, so a plain Dosator() call still opens the second unit's screen. The alternative is a separate helper for the first unit, but that would repeat all the rows and the two sets could drift apart. The other unit's rows go on the channel being charted, since that is where only the unit number can keep them out; for the default they stay on channel 1 as now. Tests that already use the helper should keep their expected points if the screen filters properly, and they become stricter because the older rows are there for them too.

For channel 0 the expected values follow from the rows. The live window of 6 hours holds 23 and then 21, oldest first, while 13 and 11 become the rows that must be absent. The range from 8 to 2 hours ago holds only 23, because 21 is too recent. I check both in one test on one open form, so moving from the live window to the chosen range is covered for this channel as well. The ages sit well away from the window edges, so the moments that pass between logging and reading cannot move a row across a limit.

The test should pin the exact list of speeds, not merely that 23 is present, since the point is what stays out. I leave out a case with DualIndex at -1: the helper's units use the dual model, and how the screen treats that value for them still has to be checked before a test fixes it. The comment in the helper has to change with the rows, because it names each one and its place.

@@ -27,20 +27,25 @@
             TestEnv.Execute("INSERT INTO MachinePLCDataLog (FillTime, UnitNum, ChannelNum, MotorSpeed, TotWgt, RecipeNo, MaterialNo) " +
                 "VALUES (@t, @u, @c, @s, @s, @r, @m)", "@t", DateTime.Now.AddHours(-hoursAgo), "@u", unit, "@c", channel, "@s", speed, "@r", recipe, "@m", material);
 
-        /// <summary>The screen of a dual pair's second unit (channel 1), with log rows it must not chart.</summary>
-        static FormDosator Dosator()
+        /// <summary>The screen of a dual pair's unit, by default the second (channel 1), with log rows it must not chart.</summary>
+        static FormDosator Dosator(int dualIndex = 1)
         {
             // Both units use the dual model. Rows 11, 13 and 17 are on channel 1 at 0.5, 3 and 7
-            // hours ago; 21 and 22 sit on other channels and 31 belongs to the other unit.
+            // hours ago, 21 and 23 on channel 0 at 0.2 and 4, and 22 and 24 on neither; 31 and 32
+            // belong to the other unit, on the charted channel. Each unwanted kind has a recent
+            // row and an older one, so both the live window and a past range could catch it.
             int unit = TestEnv.AddUnit(1, (int)GV.ModelType.TaldaRaDual), other = TestEnv.AddUnit(1, (int)GV.ModelType.TaldaRaDual);
             Log(unit, 1, 0.5, 11);
             Log(unit, 1, 3, 13);
             Log(unit, 1, 7, 17);
             Log(unit, 0, 0.2, 21);
+            Log(unit, 0, 4, 23);
             Log(unit, -1, 0.3, 22);
-            Log(other, 1, 0.1, 31);
+            Log(unit, -1, 5, 24);
+            Log(other, dualIndex, 0.1, 31);
+            Log(other, dualIndex, 5, 32);
             var view = TestEnv.View(unit);
-            view.DataWorker.DualIndex = 1;      // as the main window joins a dual pair
+            view.DataWorker.DualIndex = dualIndex;      // as the main window joins a dual pair
             var form = new FormDosator(view);   // as MachDataView's double-click opens it
             form.Show();
             return form;
@@ -139,6 +144,25 @@
                 // A live timer tick afterwards must not pull the chart back to the live window.
                 UI.Click(form, "ChartRepaintTimer_Tick");
                 Assert.Equal(new[] { 17.0, 13.0 }, Speeds(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChartOfAPairsFirstUnitShowsItsOwnChannelLiveAndByDateRange()
+        {
+            using (var form = Dosator(0))
+            {
+                // The live window holds both channel 0 rows, oldest first, and none of channel 1.
+                UI.Click(form, "ChartRepaintTimer_Tick");
+                Assert.Equal(new[] { 23.0, 21.0 }, Speeds(form));
+
+                // From -8 h to -2 h only 23 at 4 h remains; 21 at 0.2 h is too recent.
+                UI.Find<RadioButton>(form, "DateRangeBtn").Checked = true;
+                UI.Find<DateTimePicker>(form, "dtFromDate").Value = DateTime.Now.AddHours(-8);
+                UI.Find<DateTimePicker>(form, "dtToDate").Value = DateTime.Now.AddHours(-2);
+                UI.Click(form, "btnRefresh_Click");
+                Assert.Equal(new[] { 23.0 }, Speeds(form));
                 form.Close();
             }
         }
